The event panel always opens with the topmost event selected, so a caller that wants to promote a particular one, such as attendance, leaves the player to find it. Let callers open the panel on the event with a given quick-link destination, keeping today's selection otherwise.

SetEvent sorts the applicable events by Event_Activation in descending order and then treats index 0 as special: that button gets startsActive, becomes _selectEvent and fills _lblContents. Nothing lets the code that opens the panel influence this choice. The lobby already creates the panel and takes its Panel_Event component, so it has a natural place to state a preference, but the component offers nothing to state it with.

I key the preference on EVENT_IMAGE_TYPE, because a caller thinks in destinations, and an event's Event_QuickLink already carries that value. A list index would be fragile, since it depends on which events apply and how they sort. Changing the sort to move the wanted event to the top would alter the order players see, so only the preselection moves. I also prefer a separate setter to a new parameter on SetEvent: the panel fills itself from Start, which Unity runs after the creating code has had its chance to call the setter. The comment has to say that a later call has no effect on a list already built.

Take events with Event_Activation 3, 2 and 1 linking to stage, attendance and club. At present the stage event at index 0 is always selected. With attendance requested, the search gives index 1, so that button starts toggled on, its description is shown and _selectEvent points to it. With the cash shop requested, the search gives -1, which Mathf.Max turns into 0, and the stage event is selected as before. With no request the nullable field is null, no event matches it, and the result is again 0. An empty list also yields 0, but the loop never runs, so _selectEvent stays null.

If several events share a destination, the first in sorted order wins, which fits the existing priority. A test should pin down the matching, unmatched and unrequested cases, checking that the toggle, the description and the event used by the quick link agree, and that exactly one button starts active. If the grid sits in a scroll view, a preselected button far down may start out of sight; that still has to be checked in the prefab. The comments that speak of the first entry being selected need rewording too.

@@ -19,10 +19,21 @@
     [SerializeField] private UILabel _lblContents;
 
     /// <summary>
-    /// Event whose button was last selected. It is set for the first entry in SetEvent and on every
-    /// click, and OnBtnQuickLink reads it; it stays null when no events apply.
+    /// Event whose button was last selected. It is set for the preselected entry in SetEvent and on
+    /// every click, and OnBtnQuickLink reads it; it stays null when no events apply.
     /// </summary>
     UIEventBtn _selectEvent;
+
+    EVENT_IMAGE_TYPE? _firstQuickLink;
+
+    /// <summary>
+    /// Asks for the event with this quick link to be preselected. Call it right after creating the
+    /// panel: Start builds the list, and a later call does not change a list already built.
+    /// </summary>
+    public void SetFirstQuickLink(EVENT_IMAGE_TYPE quickLink)
+    {
+        _firstQuickLink = quickLink;
+    }
 
     public override void Start()
     {
@@ -55,8 +66,11 @@
     {
         List<Table_EventDesc> listEventDesc = SingleTon<DataManager>.Instance.GetTableEventApply();
         // The negated comparison sorts by Event_Activation in descending order, e.g. 1, 3, 2
-        // becomes 3, 2, 1, so the highest value is listed first and preselected.
+        // becomes 3, 2, 1, so the highest value is listed first.
         listEventDesc.Sort((a, b) => { return -a.Event_Activation.CompareTo(b.Event_Activation); });
+
+        // Falls back to the top entry when no quick link was asked for or no event has it.
+        int firstIndex = Mathf.Max(0, listEventDesc.FindIndex(desc => (EVENT_IMAGE_TYPE)desc.Event_QuickLink == _firstQuickLink));
 
         for (int i = 0; i < listEventDesc.Count; ++i)
         {
@@ -66,9 +80,9 @@
                 _selectEvent = eve;
                 _lblContents.text = eve.TableEventDesc.Event_Desc;
             });
-            // Only the first button starts toggled on and fills the description, so the panel
+            // Only the preselected button starts toggled on and fills the description, so the panel
             // opens with a selection already made.
-            if (i == 0)
+            if (i == firstIndex)
             {
                 eve.GetToggle().startsActive = true;
                 _selectEvent = eve;
